The rule that an object identifier is held as two aliases, the bare value and its "OID." form, is written out once for construction and again for removal. State it once so the two cannot drift apart, with no change in behaviour for callers.

The three-argument constructor adds each entry of oids to the set twice, once as it is and once behind the "OID." prefix. removeOid spells out the same pair again through two removeAlias calls. Nothing ties the two together: if someone alters the prefix on one side only, or adds a further form in the constructor only, removeOid leaves a stale alias behind and nothing complains. There is a smaller repetition as well, since both constructors that take arrays put entries straight into the set with their own code.

I want one private static method that returns the aliases for an identifier, used by both sides. A shared constant for the prefix would be shorter, but it would still leave the knowledge that there are two forms in two places. For filling the set, I move the null-tolerant loop out of the two-argument constructor into a private method, so the three-argument one can hand it each pair. Reusing addAlias there is tempting, but the comment on the loop says constructors fill the set directly and fire no notifications, and I want that to remain plainly true.

Take the oids array holding "1.2.3". Today the constructor adds "1.2.3" and "OID.1.2.3"; with the new lines the helper returns exactly those two strings and the loop adds them in the same order. removeOid("1.2.3") today calls removeAlias with "1.2.3" and then "OID.1.2.3", and it makes the same two calls in the same order afterwards. That order matters because removeAlias is probably where listeners get told, so they should see the same sequence.

A null aliases array still adds nothing, because the guard moves along with the loop, and a null oids array is still skipped by its own check. Public signatures stay put, so the engine information classes that build specs with two or three arguments need no attention. A test should build a spec with one identifier, expect both forms from getAliases, then call removeOid and expect neither, with any ordinary alias left in place.

@@ -47,8 +47,14 @@
 		}
 		virtual public void  removeOid(string oid)
 		{
-			removeAlias(oid);
-			removeAlias("OID." + oid);
+			string[] forms = oidAliases(oid);
+			for (int i = 0; i < forms.Length; i++)
+				removeAlias(forms[i]);
+		}
+		// Every alias an object identifier is stored under, for both adding and removing.
+		private static string[] oidAliases(string oid)
+		{
+			return new string[]{oid, "OID." + oid};
 		}
 		virtual public void  toString(java.lang.StringBuffer sb, string tab)
 		{
@@ -100,6 +106,10 @@
 		
 		public EngineNameSpec(string name, string[] aliases):this(name)
 		{
+			storeAliases(aliases);
+		}
+		private void  storeAliases(string[] aliases)
+		{
 			// Constructors fill the set directly and fire no notifications; a null array adds
 			// nothing.
 			if (aliases != null)
@@ -113,10 +123,7 @@
 			if (oids != null)
 			{
 				for (int i = 0; i < oids.Length; i++)
-				{
-					this.aliases.add(oids[i]);
-					this.aliases.add("OID." + oids[i]);
-				}
+					storeAliases(oidAliases(oids[i]));
 			}
 		}
 	}
